The UTM grid zone check judges the zone number and the band letter separately. A value such as 32X therefore passes, although no such grid zone exists: in band X the numbers 32, 34 and 36 are skipped. Someone who wants a strict check of coordinates has no way to ask for it.

Let whoever builds the item choose, at that moment, to have these three values fail with a message that says why. The question text in strict results should mention the extra condition. Without that choice, results and texts stay as they are, and the choice must not appear in serialized records.

The value test ends in two steps. It takes the last character as the band letter and asks validBand about it, and if that succeeds it goes straight to a PASS result. Nothing between those two points looks at the number and the letter as a pair. Each half can be fine on its own while the whole names a place that is not on the grid.

The gap is small and well defined. In band X, the northernmost one, zones 31, 33, 35 and 37 are wider than usual and cover the ground between them, so 32X, 34X and 36X are never assigned. Every other combination of a number from 1 to 60 and an allowed letter exists. Band V also has odd widths at zones 31 and 32, but both of those are real, so they must not be caught by accident.

Take the value 32X. The letter X satisfies the upper bound in validBand, because the comparison with "X" is less than or equal, and it is neither I nor O. The band test therefore succeeds and the method returns PASS with the question "Does the value (32X) equal a valid UTM zone number followed by a valid latitudinal band designator? ". Read literally, that answer is correct, since both halves are valid. It just isn't the answer a strict user needs.

That literal reading is why I don't want to make the rejection unconditional. The present question asks about a valid number followed by a valid letter, and 32X meets it. Failing it for everyone would turn records that pass today into failures under a sentence that doesn't explain the change. I'd rather have a choice that is off unless somebody asks for it, which leaves the present outcome alone for all existing callers.

The choice belongs at construction. A publicly settable property would also work, but it could be set after Test has already added its result, and then the item would claim a strictness that its result never had. So RejectNonexistentZones gets a private setter, and two further constructors take the flag: one beside the constructor that builds its own value description, and one beside the constructor that accepts a description. Each chains to its existing counterpart and then stores the flag, so neither repeats how the description is made. An item made with the parameterless constructor stays lenient, because the flag defaults to false.

One consequence of chaining is that the flag is assigned only after the base constructor has finished. If the base class ran the test during construction, the flag would come too late. That is probably not the case, since Test is a separate public override that adds to Results, but it is worth a quick check of the base class.

The class carries an XmlInclude attribute, so its items evidently take part in XML serialization. A new public property could otherwise leak into that output, or upset the serializer because its setter is private. The flag describes how to test the value and says nothing about the record, so I mark it XmlIgnore. The namespace for that attribute must already be imported, given that XmlInclude is used without qualification. The new constructors also make one comment wrong: the summary that speaks of "the two-argument constructor" would then fit two constructors, so it has to identify them by the value description they take.

The pair check goes after the band check and before the final PASS. By then the branch on length has settled stepSize, and the band letter is known to be good, so the zone is simply the first stepSize characters. Putting the rule inside validBand would be the obvious alternative, but that method receives a single letter and answers a question about that letter alone. Its failure text also says the last character is not a valid band, which would be untrue for 32X. A separate zoneExists method, given both parts, keeps the two reasons for failure distinct.

The lead sentence needs care as well. Passing and failing results share it, so a strict pass with the old wording would be indistinguishable from a lenient one. When the flag is set, the question therefore goes on to ask whether the two parts together name an existing grid zone. When it isn't set, the sentence is the same string as before, including its trailing space, in case anything compares or displays it.

With the flag on, 32X fails, and the text after the question reads "The zone number (32) and the band (X) are each valid, but there is no grid zone 32X." With the flag off, it passes with the old question. The value 32U passes either way, because zoneExists returns true for any letter other than X, and only the question differs. The value 33X also passes when strict, since 33 is not one of the three missing numbers. A value whose letter is bad, such as 32I, still stops at the band check and gets the band message, whatever the flag says.

Tests should pin down 32X, 34X and 36X failing when strict and passing when not, with the lenient text compared in full. Their neighbours 31X, 33X, 35X and 37X should pass in both modes, and so should 31V and 32V, to guard against the rule spreading to the other irregular band. A single-digit case such as 9X is useful because it takes the zone from one character instead of two. Both new constructors deserve a case, and serializing a strict item should show no trace of the flag.

@@ -14,13 +14,23 @@
     [XmlInclude(typeof(Info_XX_998_GCM_2011))]
     public class XX_998_GCM_2011 : InformationItem
     {
+        /// <summary>
+        /// True when a value fails if its zone number and band are each valid but together name a
+        /// grid zone that does not exist (32X, 34X and 36X). False unless chosen on construction.
+        /// </summary>
+        /// <remarks>
+        /// This is a setting of the test and not part of the record, so it is not serialized.
+        /// </remarks>
+        [XmlIgnore]
+        public bool RejectNonexistentZones { get; private set; }
+
         public XX_998_GCM_2011()
         {
         }
 
         /// <summary>
-        /// Builds its own value description from the parent record type; the two-argument
-        /// constructor lets a caller supply one instead.
+        /// Builds its own value description from the parent record type; the constructors that
+        /// take a value description let a caller supply one instead.
         /// </summary>
         public XX_998_GCM_2011(InformationItem item) : base(item, new Info_XX_998_GCM_2011(item.ParentRecordType))
         {
@@ -28,6 +38,24 @@
 
         public XX_998_GCM_2011(InformationItem item, ValueDescriptions valueDesc) : base(item, valueDesc)
         {
+        }
+
+        /// <summary>
+        /// Builds its own value description and chooses whether nonexistent grid zones fail; see
+        /// <see cref="RejectNonexistentZones"/>.
+        /// </summary>
+        public XX_998_GCM_2011(InformationItem item, bool rejectNonexistentZones) : this(item)
+        {
+            RejectNonexistentZones = rejectNonexistentZones;
+        }
+
+        /// <summary>
+        /// Uses the supplied value description and chooses whether nonexistent grid zones fail; see
+        /// <see cref="RejectNonexistentZones"/>.
+        /// </summary>
+        public XX_998_GCM_2011(InformationItem item, ValueDescriptions valueDesc, bool rejectNonexistentZones) : this(item, valueDesc)
+        {
+            RejectNonexistentZones = rejectNonexistentZones;
         }
 
         public override void Test()
@@ -40,7 +68,12 @@
         {
             var testName = TestNameFormat("Value");
             var value = GetValueString();
-            var underlyingFailMessage = string.Format("Does the value ({0}) equal a valid UTM zone number followed by a valid latitudinal band designator? ", GetValueString());
+            // The question names the extra condition only when it is tested, so a strict pass can be
+            // told from a lenient one.
+            var question = RejectNonexistentZones
+                ? "Does the value ({0}) equal a valid UTM zone number followed by a valid latitudinal band designator, together naming an existing grid zone? "
+                : "Does the value ({0}) equal a valid UTM zone number followed by a valid latitudinal band designator? ";
+            var underlyingFailMessage = string.Format(question, GetValueString());
             // Number of leading zone characters, which is also the index of the band letter
             // checked after the branch.
             var stepSize = 0;
@@ -82,6 +115,15 @@
                     last);
                 return new Result(eLevel.Field, testName, eResult.FAIL, string.Format("{0}{1}", underlyingFailMessage, message));
             }
+            // Zone number and band are each valid here; what is left is whether the pair exists.
+            var zone = value.Substring(0, stepSize);
+            if (RejectNonexistentZones && !zoneExists(zone, last))
+            {
+                var message = string.Format(
+                    "The zone number ({0}) and the band ({1}) are each valid, but there is no grid zone {0}{1}.",
+                    zone, last);
+                return new Result(eLevel.Field, testName, eResult.FAIL, string.Format("{0}{1}", underlyingFailMessage, message));
+            }
             // On success the question text is kept as the message, so passing and failing results
             // share the same lead sentence.
             return new Result(eLevel.Field, testName, eResult.PASS, underlyingFailMessage);
@@ -101,5 +143,15 @@
             var isNotO = !string.Equals(latBandValue, "O");
             return aboveOrEqualMin && belowOrEqualMax && isNotI && isNotO;
         }
+
+        private static bool zoneExists(string zone, string latBandValue)
+        {
+            // In band X the zones 31, 33, 35 and 37 are widened to cover the ground between them,
+            // which leaves no 32X, 34X or 36X. Zones 31 and 32 have unusual widths in band V, but
+            // both exist, so only band X needs a check.
+            if (!string.Equals(latBandValue, "X")) return true;
+
+            return !string.Equals(zone, "32") && !string.Equals(zone, "34") && !string.Equals(zone, "36");
+        }
     }
 }
